After the burning player lands, the game holds them on the ground for a full second and ignores all swipes, so an impatient player can only wait. Let a swipe in any direction end that wait early, while swipes made before then still do nothing.

The summary at the top of the class describes a one-second timer set on landing, which counts down only while the "burn_ground" clip plays and then hands over to the dead state. All four swipe handlers have empty bodies, so nothing the user does can shorten that second. Someone who dies often sits through it every time.

The simplest way in is to let each handler bring the existing timer to its end. Calling ChangeState directly from a handler would add a second exit to the dead state, possibly in the middle of input processing; setting timeToDead to zero keeps the transition with the update that already owns the timer. The four directions share one small private method, because the user is asking to move on and not steering. That method stores nothing new, which matters because PlayerStateController registers one instance for PS_BURN_DEATH and probably reuses it for every burning death.

The clip check is what keeps swipes in the air harmless. A user is likely to be swiping frantically as they hit the lava, and those gestures should not cut the launch short. The check on timeToDead means only a wait that is still running is touched. Suppose the clip is playing with 0.7 seconds left and the user swipes left: today the value stays at 0.7 and the rest must run out, whereas with the new behaviour it becomes 0 and the wait is over. If the same swipe comes while another clip plays, timeToDead keeps its value, as it does now.

A test should pin down both cases, try each of the four directions, and confirm that without a swipe the wait still lasts its second. It also has to be checked that the base class delivers swipes during this state, which the overrides suggest it does. The class summary needs a sentence too, since the timer is no longer the only thing that ends the wait.

@@ -4,7 +4,8 @@
  * active and not recharging triggers a resurrection. Each update applies gravity and, on first
  * touching ground while falling, triggers the burn-landing animation and sets a one-second timer.
  * That timer only counts down while the "burn_ground" clip plays, after which the player goes to
- * the dead state.
+ * the dead state. A swipe in any direction while that clip plays ends the wait early; swipes made
+ * before then are ignored.
  */
 using UnityEngine;
 
@@ -102,20 +103,33 @@
 		}
 	}
 	
+	// Expires the landing timer, so that OnUpdate moves on to the dead state. The clip check keeps
+	// swipes made during the launch and the fall from having any effect.
+	private void SkipGroundWait()
+	{
+		if (timeToDead > 0 && playerController.animator.GetCurrentAnimatorStateInfo (0).IsName ("burn_ground")) {
+			timeToDead = 0f;
+		}
+	}
+	
 	protected override void DidSwipeDown(InputManager.MyInput input)
 	{
+		SkipGroundWait();
 	}
 	
 	protected override void DidSwipeLeft(InputManager.MyInput input)
 	{
+		SkipGroundWait();
 	}
 	
 	protected override void DidSwipeRight(InputManager.MyInput input)
 	{
+		SkipGroundWait();
 	}
 	
 	protected override void DidSwipeUp(InputManager.MyInput input)
 	{
+		SkipGroundWait();
 	}
 
 	public override void OnCollision (ControllerColliderHit hit)
